When a data generation run ends, the activity log simply stops after the last progress or error entry. A user with a long run has to scroll through everything to learn whether it finished, how long it took and how many errors occurred, and the same error repeated for many rows buries the others. Close every run with a short plain-status summary: finished or stopped early, elapsed time, number of errors reported, and the most frequent errors with their counts. For a run that stops early, also show the last reported step. Existing entries and exceptions must stay as they are.

The run itself is one call, engine.GenerateData(), made right after the Error and ProgressReported handlers are attached. Nothing follows that call. Whatever the two handlers have written is the whole record, so the log has no closing entry, and a run that returns normally looks much like one that broke off.

The cause is that the handlers are stateless. The error handler works out a message, writes it and forgets it; the progress handler passes on the percentage, writes the status text and forgets that too. By the time GenerateData returns, nobody knows how many errors went by or which step came last. A summary therefore needs a little memory for each run as well as a place to write it.

For that memory I want two fields: a dictionary from error text to the number of times it was reported, and the latest status text. Both are reset just before the clock starts. An activity object can probably be run more than once, and a second run must not inherit the counts of the first. I keep the dictionary for the life of the object and clear it, so the field can be readonly.

The summary has to appear for failed runs too, since those are the ones where a user most wants to know how far things came. I put GenerateData in a try block, set isCompleted after it returns, and write the summary in a finally block. I prefer this to catching and rethrowing, because with no catch clause the original exception travels on untouched, and whatever handles it today still does. One consequence is that the summary lands in the log before anything the base class may write about that exception.

The key for counting deserves some thought. The message alone would merge two different exception types that share a text, so I prefix the type name. Concatenation also means that an exception whose Message is overridden to return null still gives a usable key, where a bare null would make the dictionary throw inside an error handler. When the event carries no exception, the generic support message serves as the key. The existing comment says that this fallback is used only in the branch without a node, which stops being true, so it has to be reworded.

What gets written for each individual error stays put. An existing node still receives the exception object, and a missing node still leads to a root message with the text. I considered collapsing repeats as they arrive, which would shorten the log further, but that would drop entries people may rely on, and the grouping at the end already answers which errors dominate.

All summary lines go out with StatusMessageType.None, the same type that progress texts use. Marking them as errors is tempting when the count is above zero, but each reported error already has its own entry. If anything counts error entries, an extra one from the summary would make that number wrong.

Writing with that type means choosing between RootMessageNode and AddRootMessage, which the progress handler already does inline. Rather than repeat the choice for each kind of summary line, I move it into one small method, WriteStatus, and let the progress handler call it. The result for progress texts is the same: the node if there is one, otherwise a root message. The error handler keeps its own branches, because it has the additional case of handing over an exception object.

Take a run that reports InvalidOperationException with the text "bad range" twice and FormatException with "bad date" once, then returns after 65 seconds. Under the present lines the log holds those three error entries among the progress texts and then ends. Under the new lines it also gets "Data generation finished after 00:01:05. Errors reported: 3.", then "2 x InvalidOperationException: bad range" and "1 x FormatException: bad date".

Now take a run whose last status text is "Filling Orders" and where GenerateData throws after five seconds without having raised Error. Today the exception leaves the method and the log ends at "Filling Orders" with no remark. With the change the log adds "Data generation stopped early after 00:00:05. Errors reported: 0." and "Last reported step: Filling Orders", and the same exception then leaves the method. The zero is deliberate: the count covers what the engine reported through its event, and the exception that ended the run is not one of those.

Error texts can contain row values, so a bad run may produce hundreds of distinct messages, and listing them all would recreate the flood at the bottom of the log. I cap the list at 10, the most frequent first, with ties ordered by text so that the output is stable. If anything is left over, one more line gives the number of reports not covered. With 12 different errors reported once each, ten are listed and the last line reads "Further errors not listed here: 2.". Hours come from TotalHours, so a run of 26 hours shows as 26 and does not wrap at a day.

Two assumptions remain to be checked. GenerateData probably blocks until the work is done; if it only started background work, the summary would come too early. The events probably also arrive one at a time, since the handlers already test RootMessageNode and then use it without any lock. I follow that assumption and add no locking around the dictionary.

The summary wording sits in the class as plain English text. The generic error message comes from the Strings resources, and these sentences would ideally live there too, but this change is confined to the activity itself. They are few and all sit in one method, so moving them later is easy. Numbers are formatted with the current culture, which suits text meant for a user to read.

Tests should pin down a clean run, which gives exactly one closing line with zero errors; a run with repeated errors, checking both the total and the order of the list; and a run with more than ten distinct errors, checking the remainder. A throwing run should show the stopped line and the last step while the same exception instance still reaches the caller. Finally, running one activity twice should show that the second summary counts only its own errors. The elapsed time is best matched by shape, not by value.

@@ -3,11 +3,17 @@
  * stores the solution and records its connection string and name as activity metadata.
  * RunProcessInternal then builds a GenerateDataEngine, subscribes to its Error and
  * ProgressReported events, and runs GenerateData. Both handlers write to RootMessageNode when it
- * exists and otherwise create a root message through AddRootMessage.
+ * exists and otherwise create a root message through AddRootMessage. When the run ends, normally or
+ * through an exception, a summary with the elapsed time and the reported errors is written the
+ * same way.
  */
 namespace GarbeNix.DataGeneration
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Linq;
     using GarbeNix.Common.Messages;
     using GarbeNix.DataGeneration.Contracts;
     using GarbeNix.DataGeneration.EventArguments;
@@ -25,6 +31,17 @@
 
         // ReSharper restore InconsistentNaming
 
+        /// <summary>
+        /// The number of distinct errors that the run summary lists one by one.
+        /// </summary>
+        private const int MaxSummarizedErrors = 10;
+
+        // How often each error was reported during the current run.
+        private readonly Dictionary<string, int> _errorCounts = new Dictionary<string, int>();
+
+        // The latest status text of the current run, or null before the first one.
+        private string _lastStatusMessage;
+
         private bool _isDisposed;
 
         /// <summary>
@@ -86,18 +103,40 @@
             engine.Error += this.DataGenerationEngineOnError;
             engine.ProgressReported += this.OnProgressReported;
 
-            engine.GenerateData();
+            // The summary covers one run only, so nothing is carried over from an earlier one.
+            this._errorCounts.Clear();
+            this._lastStatusMessage = null;
+
+            bool isCompleted = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                engine.GenerateData();
+                isCompleted = true;
+            }
+            finally
+            {
+                // There is no catch, so an exception still reaches the caller after the summary.
+                this.WriteRunSummary(isCompleted, stopwatch.Elapsed);
+            }
         }
 
         private void DataGenerationEngineOnError(object sender, System.IO.ErrorEventArgs errorEventArgs)
         {
             Exception exception = errorEventArgs.GetException();
 
-            // A null exception falls back to the generic support message, which is used only in
-            // the branch without a node.
+            // A null exception falls back to the generic support message. The text is used for
+            // the error count and in the branch without a node.
             string message = exception != null
                                  ? exception.Message
                                  : Strings.An_uknown_error_has_occurred___Please_contact_GarbeNix_Support_if_the_problem_persists;
+
+            // The type name keeps different exceptions with the same text apart.
+            string errorKey = exception != null ? exception.GetType().Name + ": " + message : message;
+            int previousCount;
+            this._errorCounts.TryGetValue(errorKey, out previousCount);
+            this._errorCounts[errorKey] = previousCount + 1;
 
             if (this.RootMessageNode != null)
             {
@@ -118,6 +157,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes the closing lines of a run. They are plain status lines, because every reported
+        /// error already has an entry of its own.
+        /// </summary>
+        private void WriteRunSummary(bool isCompleted, TimeSpan elapsed)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int unlistedErrors = this._errorCounts.Values.Sum();
+            string format = isCompleted
+                                ? "Data generation finished after {0:00}:{1:00}:{2:00}. Errors reported: {3}."
+                                : "Data generation stopped early after {0:00}:{1:00}:{2:00}. Errors reported: {3}.";
+
+            this.WriteStatus(string.Format(culture, format, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, unlistedErrors));
+
+            if (!isCompleted && !string.IsNullOrEmpty(this._lastStatusMessage))
+            {
+                this.WriteStatus(string.Format(culture, "Last reported step: {0}", this._lastStatusMessage));
+            }
+
+            // The most frequent errors come first, and equal counts are ordered by text.
+            var topErrors = this._errorCounts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.CurrentCulture)
+                .Take(MaxSummarizedErrors);
+
+            foreach (KeyValuePair<string, int> error in topErrors)
+            {
+                this.WriteStatus(string.Format(culture, "{0} x {1}", error.Value, error.Key));
+                unlistedErrors -= error.Value;
+            }
+
+            if (unlistedErrors > 0)
+            {
+                this.WriteStatus(string.Format(culture, "Further errors not listed here: {0}.", unlistedErrors));
+            }
+        }
+
+        private void WriteStatus(string statusMessage)
+        {
+            if (this.RootMessageNode != null)
+            {
+                this.RootMessageNode.Add(statusMessage, StatusMessageType.None);
+            }
+            else
+            {
+                this.AddRootMessage(statusMessage, StatusMessageType.None);
+            }
+        }
+
         private static string FormatTitle(IDataGenerationSolution solution)
         {
             // This runs while the base-constructor arguments are evaluated, so it is where a null
@@ -139,14 +227,10 @@
             // StatusMessageType.None rather than as an error.
             this.OnProgressUpdated(progressMessage.PercentComplete);
 
-            if (this.RootMessageNode != null)
-            {
-                this.RootMessageNode.Add(progressMessage.StatusMessage, StatusMessageType.None);
-            }
-            else
-            {
-                this.AddRootMessage(progressMessage.StatusMessage, StatusMessageType.None);
-            }
+            this.WriteStatus(progressMessage.StatusMessage);
+
+            // Kept so that the summary of a run that stops early can say how far it came.
+            this._lastStatusMessage = progressMessage.StatusMessage;
         }
     }
 }
